When a property read or write fails quietly, the log is little help. TryParsePropertyValue records only the outer exception message, which for a throwing getter is the generic reflection text, while SetPropertyValue in its lenient mode and GetPropertyValue with throwEx false record nothing at all. Each exception these methods hide should leave one log entry giving the method, the object's type, the property name, the conversion or assignment step where there is one, and the real cause. Return values and strict-mode exceptions must stay as they are, and a failing logger must never reach the caller.

I start with TryParsePropertyValue, because it is the one place that already tries to report something. Its catch block passes ext.Message to NLogLogger.DefaultLogger.Error, sets value to null and returns false. The trouble is which exception ext is. PropertyInfo.GetValue runs the getter through reflection, so an exception raised by the getter arrives wrapped in a TargetInvocationException. The message of that wrapper is a fixed sentence about the target of an invocation, and it says nothing about the getter, the object or the property.

Take an object of type Demo.Box whose Width getter throws an InvalidOperationException with the message "not loaded". Under the present lines the log receives only the wrapper's generic sentence. If ten different properties fail, the ten entries read alike. With the new lines the same call writes "TryParsePropertyValue failed for property 'Width' of Demo.Box: System.InvalidOperationException: not loaded". The caller still gets false and a null value, so the only difference is what a person reading the log can learn.

The other quiet paths are worse, since they write nothing. In SetPropertyValue the catch around the conversion returns false, and the catch around pi.SetValue also returns false. In GetPropertyValue the catch at the end returns null. All three catch Exception without naming it, so the cause is dropped on the spot. A caller that sees false cannot tell a value that does not convert from a setter that rejects it, and these need different fixes.

So I want one shared way of reporting, used from all four catch blocks, instead of four strings built by hand. Each catch block knows its method, the object, the name the caller passed and the exception, and a private LogPropertyFailure turns those into one entry. The two catches in SetPropertyValue also pass a short step text, because the method name alone would not separate them. The other two pass null for it, and the text then goes straight from the type to the cause.

For the second example, a caller hands the string "4x" to an int property Width on Demo.Box in lenient mode. Today that returns false and the log stays empty. With the new lines it still returns false, and the entry begins "SetPropertyValue failed for property 'Width' of Demo.Box, converting System.String to System.Int32: " and goes on with the type and message of the conversion exception. I use value there and not newValue, because the conversion code assigns newValue along the way, and the type the caller really passed is the useful one.

In the setter's catch the opposite choice is right. By then newValue is what was handed to pi.SetValue, so the step reads "assigning" followed by its type, or "assigning null" when there is no value. This catch also covers a property with no setter at all, where SetValue itself throws an ArgumentException. That exception is not wrapped, and it appears in the entry under its own type, which tells a read-only property apart from a setter that refuses the value.

The cause needs some care. Taking only ext.InnerException would fix the getter case but lose exceptions that are not wrapped. Taking only the innermost exception would lose a helpful middle layer. I therefore walk the whole chain and leave out a TargetInvocationException only when it has an inner exception. A setter that throws an ArgumentException "bad" around a FormatException "digits" then ends its entry with "System.ArgumentException: bad ---> System.FormatException: digits", with both layers in order.

I considered logging ext.ToString(), which brings the chain and the stack traces for free. It would turn each hidden failure into a multi-line block, often with reflection frames below the part that matters. The type, the property and the chain of messages are normally enough to find the accessor, and one line per failure is easier to search. If a stack trace is needed, the strict mode of SetPropertyValue and GetPropertyValue lets the exception escape, so that route remains open.

What goes into the entry about the value also matters. A property may hold anything, including long text or personal data, and calling ToString on an arbitrary object can itself throw. I record only the type of the value. This is not a promise that the content never shows up, because a converter may quote the text it rejects in its own exception message. I say so in the comment on the helper, so that nobody relies on more than it gives.

The property name is written exactly as the caller passed it, between quotes. A name with a stray space or odd casing is then visible in the log as it was given, which helps in tracing it back to the call. The object's type comes from GetType().FullName, the runtime type, which is more telling than a declared base type. The same small helper returns "null" for a null reference, and the step text for a null assignment relies on that.

Then there is the logger itself. The three silent catches promise false or null, and code calling them probably has no handler around the call. If NLogLogger.DefaultLogger failed, for instance through a bad configuration, an unguarded call there would turn a quiet false into a new exception. That is a worse defect than the missing entry. So LogPropertyFailure swallows anything that goes wrong while it builds or writes the text. It also means that TryParsePropertyValue, which calls the logger unguarded today, returns false in that case too.

I also have to decide what not to report. A property that does not exist, or cannot be read, raises no exception in the quiet paths of the reading methods; it simply yields the null or false answer. Callers may well use that to probe objects of mixed types, and an error entry for every probe would bury the real failures. Only hidden exceptions are logged. The header comment states this rule, and the comment in GetPropertyValue explains that a null caused by an exception can now be recognised from the log.

The cost is more entries at error level. A getter that always throws and is read in a loop through GetPropertyValue now writes an entry each time, where it used to be silent. I thought about reporting each type and name only once, but that needs shared state, and it would hide a second, different cause on the same property. TryParsePropertyValue already logs every exception it hides, so the others following the same rule is consistent. Level and volume remain a matter for the logging configuration.

Tests should pin down the results first: false, null or a strict-mode exception for the same inputs as before. For the text, a test needs to capture what reaches the logger, and how to do that with NLogLogger still has to be checked. The cases worth having are a throwing getter through both reading methods, a string that does not convert, a setter that throws, a property without a setter and a nested cause. A missing property should leave no entry, and a logger that throws should leave the returned false or null untouched.

@@ -6,6 +6,9 @@
  * it; they differ in whether a failure comes back as false, as null or as an exception.
  * SetPropertyValue also converts the value to the property's type when it is not already an
  * instance of that type.
+ * An exception that one of these three methods hides behind false or null is written to the log
+ * with the method, the object's type, the property name and the chain of causes. A property that
+ * does not exist is an ordinary answer and is not logged.
  */
 using System;
 using System.ComponentModel;
@@ -172,8 +175,8 @@
                 PropertyInfo pi = GetPropertyInfo(obj, PropertyName);
                 if (pi != null && pi.CanRead)
                 {
-                    // Exceptions from the getter are logged by message only and turned into a
-                    // false result.
+                    // Exceptions from the getter are logged with their real cause and turned into
+                    // a false result.
                     try
                     {
                         value = pi.GetValue(obj, null);
@@ -181,7 +184,7 @@
                     }
                     catch (Exception ext)
                     {
-                        NLogLogger.DefaultLogger.Error(ext.Message);
+                        LogPropertyFailure("TryParsePropertyValue", obj, PropertyName, null, ext);
                         value = null;
                         return false;
                     }
@@ -272,8 +275,16 @@
                                 newValue = Convert.ChangeType(newValue, pi.PropertyType);
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ext)
                         {
+                            // newValue may already have been changed, so the type reported is that
+                            // of the value the caller passed.
+                            LogPropertyFailure(
+                                "SetPropertyValue",
+                                obj,
+                                PropertyName,
+                                "converting " + GetTypeName(value) + " to " + pi.PropertyType.FullName,
+                                ext);
                             return false;
                         }
                     }
@@ -293,8 +304,15 @@
                 pi.SetValue(obj, newValue, null);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ext)
+            {
+                // A property without a setter also ends up here.
+                LogPropertyFailure(
+                    "SetPropertyValue",
+                    obj,
+                    PropertyName,
+                    "assigning " + GetTypeName(newValue),
+                    ext);
                 return false;
             }
         }
@@ -335,7 +353,8 @@
             {
                 // With throwEx false, every failure returns null, including a missing property or
                 // a getter that throws. A null result therefore cannot be told apart from a
-                // property whose value is null.
+                // property whose value is null. Only the log shows the difference, and only when
+                // an exception was the cause.
                 try
                 {
                     PropertyInfo pi = GetPropertyInfo(obj, PropertyName);
@@ -348,11 +367,77 @@
                         return null;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ext)
+                {
+                    LogPropertyFailure("GetPropertyValue", obj, PropertyName, null, ext);
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one log entry for an exception that the calling method turns into false or null.
+        /// Only the type of a value is reported, not its content, although the message of an
+        /// exception may still quote it.
+        /// </summary>
+        /// <param name="operation">name of the method that hides the exception</param>
+        /// <param name="obj">object whose property was used</param>
+        /// <param name="PropertyName">property name as the caller passed it</param>
+        /// <param name="step">step that failed, or null when there is only one</param>
+        /// <param name="ext">exception that was caught</param>
+        private static void LogPropertyFailure(
+            string operation,
+            object obj,
+            string PropertyName,
+            string step,
+            Exception ext)
+        {
+            // The callers promise false or null at this point, so trouble in the logger must not
+            // replace that result with another exception.
+            try
+            {
+                string text = operation + " failed for property '" + PropertyName
+                    + "' of " + GetTypeName(obj);
+                if (step != null)
+                {
+                    text = text + ", " + step;
+                }
+                NLogLogger.DefaultLogger.Error(text + ": " + DescribeException(ext));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lists the type and message of an exception and of its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception ext)
+        {
+            string text = "";
+            for (Exception item = ext; item != null; item = item.InnerException)
+            {
+                // Reflection wraps whatever an accessor throws in a TargetInvocationException,
+                // whose own message says nothing about the cause.
+                if (item is TargetInvocationException && item.InnerException != null)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text = text + " ---> ";
+                }
+                text = text + item.GetType().FullName + ": " + item.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the full name of the runtime type, or "null" for a null reference.
+        /// </summary>
+        private static string GetTypeName(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().FullName;
         }
     }
 }
